The import step's loop over translation units works out inline whether a text translation already exists, using a pre-declared null, an exception handler with an empty body and a fully qualified type name. That hides a simple question in the middle of the add-or-update decision. Make the loop read as that decision alone, with exactly the same import results and failures as today.

For each usable unit, the loop needs to know which text translation, if any, is stored under the file's language and the unit's id. The query handler answers a missing one with ObjectNotFoundException, so the present code declares current as null, awaits the query inside a try, and swallows that one exception in an empty catch. The null that survives is what the following check tests. It works, but the meaning depends on an assignment that did not happen, and a comment has to explain that the empty block is deliberate.

The cause is a mismatch between two conventions: the query reports absence by throwing, while the loop wants absence as a value. I want that translation in one private method, FindTextTranslationAsync, which returns the model or null. The catch block then says return null outright, and the loop gets a single awaited assignment to current. The long TextTranslation.Models.TextTranslationModel name moves into the method's signature, so the loop can use var.

I considered folding the add itself into the catch block, which would remove the null altogether. I decide against it: it would put a write inside exception handling and split the add from the null check that now guards it. Changing the query handler to return null is also wrong here, since other callers probably rely on the exception. The method stays private and non-static because it needs the textTranslationQueryHandler field, and it takes the language, the id and the cancellation token rather than the whole input model, because those are all the query uses.

Take language "de" and id "Order.Title" with nothing stored. Today the query throws ObjectNotFoundException, current keeps its initial null, and the null branch is taken. With the new method the same exception is caught, null is returned, and current is null again. If a translation with the text "Auftrag" is stored, both forms put that model into current and the null branch is not entered. If the query throws an OperationCanceledException instead, neither form catches it, so it leaves the loop and ends the step. Should the query ever return null without throwing, both forms treat it as absent too.

One detail matters: the method has to await the query inside the try. Returning the task directly would let an asynchronous ObjectNotFoundException escape the catch and turn every new translation into a failed step. ConfigureAwait(false) stays on the query and goes on the new call as well. The comment about absence and other exceptions belongs with the method, so the loop keeps only a short remark on what null means. Tests should pin down three cases: a not-found answer leads to an add, a found model does not, and any other exception from the query reaches the caller unchanged.

@@ -127,16 +127,8 @@
                     continue;
                 }
 
-                // A not-found answer leaves current null and leads to an add; any other exception
-                // from the query ends the whole step.
-                TextTranslation.Models.TextTranslationModel current = null;
-                try
-                {
-                    current = await textTranslationQueryHandler.HandleAsync(new TextTranslationGetByIdQuery { Language = input.Language, Id = id }, cancellationToken).ConfigureAwait(false);
-                }
-                catch (ObjectNotFoundException)
-                {
-                }
+                // Null means that nothing is stored for this id yet, which leads to an add.
+                var current = await FindTextTranslationAsync(input.Language, id, cancellationToken).ConfigureAwait(false);
 
                 if (current == null)
                 {
@@ -167,6 +159,23 @@
         }
 
         /// <summary>
+        /// Returns the stored text translation, or null when the query answers not found. Any other
+        /// exception from the query is passed on and ends the whole step.
+        /// </summary>
+        private async Task<TextTranslation.Models.TextTranslationModel> FindTextTranslationAsync(string language, string id, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Awaited here rather than returned as a task, so that the catch below applies.
+                return await textTranslationQueryHandler.HandleAsync(new TextTranslationGetByIdQuery { Language = language, Id = id }, cancellationToken).ConfigureAwait(false);
+            }
+            catch (ObjectNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the first element, in document order and at any depth, whose local name is file.
         /// Malformed or empty input throws from XDocument.Load.
         /// </summary>
